The Vincent scene is meant to play only once, but after the player taps through the talk window, the trigger opens up again for the four seconds the explosion plays. If ActionHeroine leaves and re-enters the trigger during that time, the opening runs again: sound, Talk prompt, parked controls, camera pan and talk window. The scene can then end with the window still on screen. The trigger should stay closed once the scene has started.

OnTriggerEnter starts the scene only when `script == 0`. It sets `script = 1` at once, so a second contact during its one-second wait is ignored, and it hands over with `script = 8`. Update starts the script8 coroutine when `script == 8` and pause is negative. To keep that coroutine from starting every frame, script8's first line sets `script = 0`. But 0 is exactly the value OnTriggerEnter treats as "never started". So for the whole of script8's two waits, one second and then three, the trigger is open again. The one-time guarantee in the OnTriggerEnter comment is false in that window.

Here is an example. The player enters at t=0, so script is 1. At t=1 it becomes 8, and a tap starts script8, which sets script to 0 and drops the window to y = -150. At t=2 the player steps back in. The current code replays effetsSon[0], sets Talk.Activated = 2, parks the controls and pans to VincentCamera again. At t=3 the replayed opening puts the window back at y = 0, sets pause = 10 and sets script = 8. At about t=5 the first script8 overwrites script with 9. Step 9 now waits for a new tap because pause is 10. When that tap comes, steps 9 and 10 finish the scene with the talk window still raised. With the fix, script8 sets script to 1, and the entry at t=2 fails the `script == 0` test. Nothing replays, and the scene moves from 9 to 10 as before.

I considered a few fixes. Guarding OnTriggerEnter on `isTurned == 0` would also block re-entry, because isTurned is set once and never reset. But it is a public field and could be touched elsewhere, and it leaves script meaning two different things at value 0. Adding a separate "started" flag would duplicate what the state machine is supposed to express. The cleaner fix is to stop script8 from writing 0 at all. It only needs a value that neither Update nor OnTriggerEnter acts on. 1 already has that meaning: it is the busy value OnTriggerEnter holds during its own wait, and Update has no branch for it. Reusing it adds no new state. The existing hand-off is untouched, because script8 still sets 9 after its three-second wait.

Apart from script8 itself, the only thing to update is the comment in Update. It currently says script8 sets script to 0, and it should state the new value and why it keeps the trigger closed. Nothing outside this class appears to read script during that window. A test setup that drives the scene with taps should behave as it does today: window at 0 and then -150, light at 0.4, VincentCamera disabled at the end.

A test should pin down the re-entry case. Enter the trigger, tap, advance past the frame where script8 starts, then call OnTriggerEnter again with ActionHeroine. The test should assert that script is not 0 during the wait and that the TalkWindow stays at y = -150. It should also assert that script still reaches 9 and then 10 without a second tap.

@@ -110,8 +110,8 @@
             pause = -1f;
             JScamera.tap = 0;
         }
-        // script8 sets script to 0 on its first line, so this coroutine is started once rather
-        // than every frame.
+        // script8 sets script to 1 on its first line, so this coroutine is started once rather
+        // than every frame, and the trigger stays closed while it runs.
         if (script == 8 && !(pause >= 0))
             StartCoroutine(script8());
 
@@ -133,7 +133,10 @@
 
     public virtual IEnumerator script8()
     {
-        script = 0;
+        // 1 is the busy value OnTriggerEnter also holds during its opening wait: Update has no
+        // step for it and OnTriggerEnter only starts on 0, so re-entering the trigger while the
+        // explosion plays cannot restart the scene.
+        script = 1;
         TalkWindow.transform.localPosition = new Vector3(TalkWindow.transform.localPosition.x, -150, TalkWindow.transform.localPosition.z);
         yield return new WaitForSeconds(1);
         // Spawned at the origin, then parented and zeroed locally so the explosion sits on this
